Characters above U+FFFF, such as emoji, do not work in bitmap font text. Their glyphs are dropped when the descriptor loads, each one takes two blank space widths when measured or drawn, and breaking a long word can cut one in half. Such a character should load, measure, draw and wrap as one character, and take a single space width when the font has no glyph for it. An unpaired surrogate may show the font's U+FFFD glyph if there is one. Descriptor ids that are not valid characters should be skipped. All other text must keep its present widths and breaks.

The font thinks in `char`, which is a UTF-16 unit and not a character. The glyph table is a `Dictionary<char, Glyph>`, `Measure` and `Draw` loop with `foreach (char ch in text)`, and `Split` moves its cut one unit at a time. For everything up to U+FFFF a unit and a character are the same thing, so this goes unnoticed. Above that, a character occupies two units in a string while the descriptor still describes it with a single id, and the two views stop matching.

The loss starts in `Load`. The guard `id < 0 || id > char.MaxValue` skips every glyph whose id does not fit in one unit, so an atlas can carry the picture and the font never learns about it. Lifting that guard alone would not help: the key type cannot hold the value, and the lookups would still ask for each half of the pair separately.

Measuring and drawing then agree with each other, but on the wrong answer. Neither half is normally mapped, so `Advance` returns `_spaceAdvance` twice and `Draw` moves the pen by the same amount twice. Take a descriptor with a line height of 16, no space glyph, an "a" that advances 6, and id 128512 with an xadvance of 10. The space advance is 16 / 4 = 4. The text "a" followed by that emoji measures 6 + 4 + 4 = 14 today and shows nothing after the "a". With whole characters it measures 6 + 10 = 16 and the glyph appears. If the font has no such glyph, the width becomes 6 + 4 = 10, one gap for one missing character.

`Split` is where the text itself gets damaged. Suppose all letters advance 6, the emoji is unmapped, and the word is "abc", the emoji, then "d", with a `maxWidth` of 24. The whole word measures 18 + 4 + 4 + 6 = 32, so it has to be broken. The present loop accepts "abc" plus the first half at 22 and rejects adding the second half at 26. It yields a string ending in a lone high surrogate and leaves the next piece starting with a lone low one. After that no lookup by whole character could recover the emoji, so the cut must respect pairs as well.

With the new loop, the same unmapped case measures 18 + 4 + 6 = 28, accepts "abc" plus the entire emoji at 22, and leaves "d" for the next piece. If the emoji is mapped with an advance of 10, adding it to "abc" gives 28, which is over 24, so the first piece is "abc" and the second is the emoji and "d" at 16. Both results keep the pair intact.

I key the table by `Rune`. It is the standard library's type for exactly this value, `System.Text` is already imported for the UTF-8 decoding, and it hashes and compares as a plain number. An `int` key with `char.ConvertToUtf32` would also work, but that call throws on malformed text, so every loop would need its own guard. `EnumerateRunes` never throws and exists for both strings and spans. It also enumerates without allocating, which matters because the span overload of `Measure` promises that.

Malformed text needs a decision. `EnumerateRunes` reports an unpaired surrogate as U+FFFD. In a font without that glyph, the stray half still gets the space advance, exactly as an unmapped unit does now. In a font that has it, the replacement glyph is drawn and its advance is used. I think that is the right reading of broken text, and since `Measure` and `Draw` enumerate the same way they cannot disagree about it.

On the loading side, `Rune.TryCreate` replaces the range check. It refuses negative numbers, so a missing id that reads as -1 is still skipped, and it refuses values beyond U+10FFFF. It also refuses ids inside the surrogate range, which the present guard lets through. Such an entry could only ever match half a character, and no rune would look it up, so skipping it is more honest than storing it. A repeated id still overwrites the earlier glyph, because the indexer assignment stays.

In `Split` a small helper, `CharCount`, says how many units the character at an index takes. `char.IsSurrogatePair` with a string and an index returns false when the index is the last one, so a trailing stray half counts as one unit and nothing reads past the end. The floor that guarantees progress becomes one whole character: a word consisting of a single wide emoji is yielded as it is, even if it exceeds `maxWidth`. An empty word measures zero, and the width comparison short-circuits before the helper would index into it, provided `maxWidth` is not negative, which the caller probably ensures.

The public signatures stay as they are, so code that passes `font.Measure` as a delegate or measures slices of a string still compiles. For text with no surrogates, each rune corresponds to one `char`, so the sums of advances and the cut positions are identical.

One thing callers may notice is that widths are no longer strictly additive when a string is sliced through the middle of a pair. The text field measures suffixes of its value, and an index landing between two halves would measure the stray half as U+FFFD. That should only affect a position that was already invalid, but whether the caret can rest there still has to be checked separately.

A test should load a descriptor containing id 128512 and pin the widths above, 16 when mapped and 10 when unmapped. It should also check that wrapping the sample word at 24 never gives a row that begins or ends with half a pair, and that joining the pieces returns the original word. An id of 55357, which is a lone surrogate, should be skipped without an exception, and an ordinary word such as "abcdefgh" at width 20 should still split into "abc", "def" and "gh".

@@ -16,13 +16,15 @@
 {
     private readonly PakAtlas _atlas;
     private readonly string _pageKey;
-    private readonly Dictionary<char, Glyph> _glyphs;
+    // Keyed by whole code points rather than UTF-16 units: a character above U+FFFF is two chars
+    // in a string but a single id in the descriptor.
+    private readonly Dictionary<Rune, Glyph> _glyphs;
     private readonly int _spaceAdvance;
 
     /// <summary>Full glyph height including leading, in unscaled pixels.</summary>
     public int LineHeight { get; }
 
-    private BitmapFont(PakAtlas atlas, string pageKey, Dictionary<char, Glyph> glyphs, int lineHeight)
+    private BitmapFont(PakAtlas atlas, string pageKey, Dictionary<Rune, Glyph> glyphs, int lineHeight)
     {
         _atlas = atlas;
         _pageKey = pageKey;
@@ -31,14 +33,14 @@
         // Without a space glyph, spaces and any unmapped character advance a quarter of the line
         // height (16 → 4 px). Measure and Draw both use this width, so wrapping agrees with what
         // is drawn.
-        _spaceAdvance = glyphs.TryGetValue(' ', out var space) ? space.XAdvance : lineHeight / 4;
+        _spaceAdvance = glyphs.TryGetValue(new Rune(' '), out var space) ? space.XAdvance : lineHeight / 4;
     }
 
     /// <summary>Parses a `.fnt` descriptor.</summary>
     public static BitmapFont Load(PakAtlas atlas, string fntDataKey, string pageKey)
     {
         var text = Encoding.UTF8.GetString(atlas.ReadData(fntDataKey));
-        var glyphs = new Dictionary<char, Glyph>();
+        var glyphs = new Dictionary<Rune, Glyph>();
         int lineHeight = 0;
         foreach (var raw in text.Split('\n'))
         {
@@ -55,10 +57,11 @@
             else if (trimmed.StartsWith("char ") || trimmed.SequenceEqual("char"))
             {
                 int id = ReadInt(line, "id", -1);
-                // A missing id reads as -1 and is skipped, as are ids above char.MaxValue. A
-                // repeated id replaces the earlier glyph.
-                if (id < 0 || id > char.MaxValue) continue;
-                glyphs[(char)id] = new Glyph(
+                // A missing id reads as -1 and is skipped, as is any id that is not a character:
+                // the surrogate range and everything above U+10FFFF. A repeated id replaces the
+                // earlier glyph.
+                if (!Rune.TryCreate(id, out var rune)) continue;
+                glyphs[rune] = new Glyph(
                     new Rectangle(
                         ReadInt(line, "x", 0), ReadInt(line, "y", 0),
                         ReadInt(line, "width", 0), ReadInt(line, "height", 0)),
@@ -74,13 +77,16 @@
     /// <summary>Pixel width of <paramref name="text"/> at <paramref name="scale"/> ≥ 1.</summary>
     public int Measure(string text, int scale = 1) => Measure(text.AsSpan(), scale);
 
-    /// <summary>Allocation-free measure over a span of characters.</summary>
+    /// <summary>
+    /// Allocation-free measure over a span of characters. A surrogate pair counts
+    /// as one character; an unpaired surrogate is measured as U+FFFD.
+    /// </summary>
     public int Measure(ReadOnlySpan<char> text, int scale = 1)
     {
         // This is the sum of advances only. XOffset is not counted, so a glyph drawn with an
         // offset can reach past the measured width.
         int width = 0;
-        foreach (char ch in text) width += Advance(ch);
+        foreach (Rune rune in text.EnumerateRunes()) width += Advance(rune);
         return width * scale;
     }
 
@@ -103,12 +109,13 @@
                       int scale, Rectangle? bounds)
     {
         int pen = x;
-        foreach (char ch in text)
-        {
-            if (!_glyphs.TryGetValue(ch, out var glyph))
-            {
-                // Unmapped characters draw nothing but advance by the space width, matching
-                // Advance.
+        // Enumerated the same way as in Measure, so both see the same characters.
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            if (!_glyphs.TryGetValue(rune, out var glyph))
+            {
+                // Unmapped characters draw nothing but advance by one space width, matching
+                // Advance. A surrogate pair is one character here, not two.
                 pen += _spaceAdvance * scale;
                 continue;
             }
@@ -170,24 +177,36 @@
     }
 
     /// <summary>
-    /// Greedy character split of a single too-long word.
+    /// Greedy character split of a single too-long word. A surrogate pair is one
+    /// character and always stays within one piece.
     /// </summary>
     private IEnumerable<string> Split(string word, int maxWidth, int scale)
     {
         // The one-character floor ends the loop, so a single glyph wider than maxWidth is yielded
         // as is. With 6 px glyphs and maxWidth 20, "abcdefgh" splits into "abc", "def" and "gh".
-        while (Measure(word, scale) > maxWidth && word.Length > 1)
+        while (Measure(word, scale) > maxWidth && word.Length > CharCount(word, 0))
         {
             // Each pass starts at one character and removes at least one, so the loop always ends.
-            int cut = 1;
-            while (cut < word.Length && Measure(word[..(cut + 1)], scale) <= maxWidth) cut++;
+            int cut = CharCount(word, 0);
+            while (cut < word.Length)
+            {
+                int next = cut + CharCount(word, cut);
+                if (Measure(word[..next], scale) > maxWidth) break;
+                cut = next;
+            }
             yield return word[..cut];
             word = word[cut..];
         }
         yield return word;
     }
 
-    private int Advance(char ch) => _glyphs.TryGetValue(ch, out var glyph) ? glyph.XAdvance : _spaceAdvance;
+    /// <summary>
+    /// How many UTF-16 units the character at <paramref name="index"/> takes: two
+    /// for a surrogate pair, otherwise one, including for an unpaired surrogate.
+    /// </summary>
+    private static int CharCount(string text, int index) => char.IsSurrogatePair(text, index) ? 2 : 1;
+
+    private int Advance(Rune rune) => _glyphs.TryGetValue(rune, out var glyph) ? glyph.XAdvance : _spaceAdvance;
 
     private static int ReadInt(string line, string key, int fallback)
     {
